Status codes are kept per workflow version, but the general status lookups can only use the current version or all versions mixed together. A certificate or permit raised under an older workflow can therefore show the wrong description, or have its description turned into the wrong code. Callers should be able to choose a workflow version once and have every code, description and status-list lookup answer for that version. They also need a way to find out which version a given isolation certificate uses. Callers that choose no version must get exactly what they get today.

The status table is versioned, and the general lookups deal with that in two different ways. The four-argument `StateInLuGnSt`, `StateInLuGnStDe` and `StateCoInLuGnSt` all insist on the current version. The three-argument `StateInLuGnSt` that fills a table, and the one that goes from description to code, apply no version condition at all. No caller can say "answer for the workflow this document was raised under".

That matters as soon as a workflow is revised. Suppose type `PE_IsoCert` has code `5` described as "Issued" in version 1 and as "Approved" in version 2, and version 2 is current. For a version 1 certificate in state `5`, `StateInLuGnStDe("PE_IsoCert", "5", out d)` runs a query ending in `and Cur_Ver=1` and hands back "Approved". The text is well formed and no error comes with it, so nothing tells the caller that it belongs to another version.

The opposite direction is looser still. `StateInLuGnSt("PE_IsoCert", "Closed", out s)` filters only on type and description. If "Closed" is code `7` in version 1 and code `8` in version 2, both rows match and the code returned depends on which one the reader yields first. The table-filling overload has a related flaw: a drop-down bound to it would list the statuses of every version side by side.

I want one option that all of these lookups honour. The obvious route is an extra string parameter on each method, but the signatures work against it. The three-argument overload takes `ref DataSet`, a table name and a type. Adding a trailing version string gives `ref DataSet, string, string, string`, which is exactly the signature of the overload that takes a status code. I would need a new name or an awkward parameter order for that one, and the family would stop being uniform.

So I make the version a property of the `Switch` instance, named `StatusVersion`, with an empty string as its starting value. The class already takes caller settings through properties, since `nowPage` is one, so this fits how the object is used. A caller who sets nothing is unaffected, and a caller who sets it gets consistent answers in both directions without changing any call.

The choice itself lives in one private helper, `StVerFilter`. Each query passes in the condition it uses today: `" and Cur_Ver=1 "`, `" and Cur_Ver=1"` or nothing. The helper returns that text untouched when no version is set and a `GN_ST_FL` condition otherwise. Because the default fragments are handed through verbatim, the command text with no version chosen is the same string as now, down to the trailing space in the four-argument overload. The version value goes through `SqlText` like the other quoted values.

With `StatusVersion = "1"`, the first example ends in `and GN_ST_FL = '1'` instead of `and Cur_Ver=1`, so code `5` comes back as "Issued". The second example gains the same condition, only the version 1 row matches, and "Closed" gives `7`. With the property left empty, both calls build the text they build today and return "Approved" and whichever code comes first. The version condition replaces the current-version one and is not added to it, because requiring both would make every older version look empty.

`StateCoInLuGnSt` differs from the rest in that it goes through the entity service with a lambda and has no SQL text to extend. Comparing the entity's version field inside that predicate would mean committing to its type, which still has to be checked. When a version is set I therefore hand the call to the reader overload, which does the same description-to-code lookup and already follows the option. The call sits inside the existing `try`, and the service path is untouched when no version is set. One consequence is that a failed match then carries the reader overload's wording.

The option is only useful if a caller can learn the version. For certificates I add `ICWfVe`, which reads `IC_WF_VE` for a certificate number and follows the class convention of an error string plus an `out` value. It returns an error both when the certificate is missing and when its version is blank. Treating a blank version as success would be a trap: assigning it to `StatusVersion` turns the option off, and the caller would be back on the current version without noticing.

The link between `GN_ST_FL` and `IC_WF_VE` is the assumption underneath all this. For isolation certificates it is probably the same pairing the class's own certificate status query relies on. For permits and other types I expect `GN_ST_FL` to carry the version in the same way, but that should be confirmed against the data before a caller sets the option for them.

Null and blank input need a decision. The setter turns null into an empty string and trims the rest, so null, `""` and `"  "` all mean that no version is chosen. A version that does not exist simply matches no rows, and I deliberately do not fall back to the current version, since a silent fallback would bring back the very confusion the option is meant to remove. If `GN_ST_FL` is a numeric column, a non-numeric version would probably fail as a conversion error in the database.

Keeping the setting on the instance has a price: it stays until it is changed. Some handlers create a `Switch` per use, but the risk assessment template handler holds one in a private field, so code sharing an instance has to clear the property before looking up a document of another version. The other parts of this partial class may also call these lookups internally, and they would then follow the chosen version too. That is probably what is wanted, but it has to be checked before the option is set ahead of a save or a state change. The property's comment states which lookups follow it and that queries joining `LU_GN_ST` themselves do not.

Several existing comments describe the version rule as fixed: "with no Cur_Ver filter", "current-version status row", "restricted to CUR_VER == 1". Each becomes only half true, so I reword them to say what happens by default and what happens when a version is set. The remark that the first row wins in the reverse lookup stays, limited to the case where no version is chosen.

Tests should use a type with two versions that disagree on a description and on a code. With the property unset, each lookup should return what it returns now. With it set to the older version, code to description, description to code through both methods, and the table-filling overload should all answer from that version alone. Setting it to null or blanks should restore the default, and an unknown version should give an error. For `ICWfVe`, I would cover a normal certificate, an unknown number and a certificate with a blank version, with the last two returning an error and an empty `strVe`.

@@ -84,6 +84,42 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for StatusVersion; an empty string means that no version is chosen.
+        /// </summary>
+        private string strStVer = "";
+
+        /// <summary>
+        /// Workflow version used by the StateInLuGnSt, StateInLuGnStDe and StateCoInLuGnSt
+        /// lookups. While it is empty each lookup keeps its own default rule. The value stays in
+        /// force for this instance until it is changed, and queries that join LU_GN_ST themselves
+        /// do not follow it.
+        /// </summary>
+        public string StatusVersion
+        {
+            get
+            {
+                return strStVer;
+            }
+            set
+            {
+                // Null and blank values both switch the option off.
+                strStVer = (value == null ? "" : value.Trim());
+            }
+        }
+
+        //构造状态版本的查询条件
+        private string StVerFilter(string strDefault)
+        {
+            // strDefault is the condition a lookup uses when no version is chosen, and it is
+            // returned unchanged in that case.
+            if (string.IsNullOrEmpty(strStVer))
+                return strDefault;
+            // The chosen version replaces the default condition; adding it to Cur_Ver=1 would
+            // hide every older version.
+            return " and GN_ST_FL = '" + SqlText(strStVer) + "'";
+        }
+
         //错误提示函数
         private void ErrorPrompt(string strTy, string strErrInfo)
         {
@@ -604,8 +640,9 @@
         //获得状态数据集
         public string StateInLuGnSt(ref DataSet Ds, string strTab,string strTy)
         {
-            // Fills table strTab with every status row for entity type strTy, with no Cur_Ver
-            // filter, unlike the four-argument overload.
+            // Fills table strTab with the status rows for entity type strTy. By default there is
+            // no Cur_Ver filter, unlike the four-argument overload, so the rows of all versions
+            // are returned; when StatusVersion is set only the rows of that version are.
             string strCon = DBHelper.ConnectString;
             string strCmd = "", strErrInfo = "";
           
@@ -614,7 +651,7 @@
                 
                  //构造命令字
                
-                strCmd = "Select GN_ST_ST_P,GN_ST_DE,GN_ST_SO,GN_ST_CD From LU_GN_ST Where GN_ST_EN = '" + SqlText(strTy) + "'";
+                strCmd = "Select GN_ST_ST_P,GN_ST_DE,GN_ST_SO,GN_ST_CD From LU_GN_ST Where GN_ST_EN = '" + SqlText(strTy) + "'" + StVerFilter("");
                
                 strErrInfo = DBHelper.QueryToDataSet(strCon, strCmd, Ds, strTab);
                 // Zero rows replace any error text with the not-found message. If the table is
@@ -637,8 +674,8 @@
         //获得状态数据集
         public string StateInLuGnSt(ref DataSet Ds, string strTab, string strTy,string strSt)
         {
-            // Fetches the single current-version status row for an entity type and status code
-            // into strTab.
+            // Fetches the single status row for an entity type and status code into strTab, taken
+            // from the current version, or from StatusVersion when that is set.
             string strCon = DBHelper.ConnectString;
             string strCmd = "", strErrInfo = "";
            
@@ -647,7 +684,7 @@
                 
                 //构造命令字
                
-                strCmd = "Select GN_ST_DE,GN_ST_SO,GN_ST_CD From LU_GN_ST Where GN_ST_EN = '" + SqlText(strTy) + "' And GN_ST_ST_P = '" + SqlText(strSt) + "' and Cur_Ver=1 " ;
+                strCmd = "Select GN_ST_DE,GN_ST_SO,GN_ST_CD From LU_GN_ST Where GN_ST_EN = '" + SqlText(strTy) + "' And GN_ST_ST_P = '" + SqlText(strSt) + "'" + StVerFilter(" and Cur_Ver=1 ");
                 
                 strErrInfo = DBHelper.QueryToDataSet(strCon, strCmd, Ds, strTab);
                 if (Ds.Tables[strTab].Rows.Count == 0)
@@ -668,9 +705,10 @@
         //获得状态描述
         public string StateInLuGnStDe(string strTy, string strSt, out string strStDe)
         {
-            // Reads the description of a current-version status code with a data reader.
+            // Reads the description of a status code with a data reader, from the current version,
+            // or from StatusVersion when that is set.
             string strErrInfo = "";
-            string strCmd = "Select GN_ST_DE from LU_GN_ST where GN_ST_EN = '" + SqlText(strTy) + "' And GN_ST_ST_P = '" + SqlText(strSt) + "' and Cur_Ver=1";
+            string strCmd = "Select GN_ST_DE from LU_GN_ST where GN_ST_EN = '" + SqlText(strTy) + "' And GN_ST_ST_P = '" + SqlText(strSt) + "'" + StVerFilter(" and Cur_Ver=1");
 
             // The connection is opened and the command executed before the try, so a failure there
             // propagates to the caller instead of becoming error text.
@@ -710,10 +748,11 @@
         //获得状态代码
         public string StateInLuGnSt(string strTy, string strStDe, out string strSt)
         {
-            // Reverse lookup from a status description to its code. With no Cur_Ver filter, when
-            // several versions share a description the first row the reader returns wins.
+            // Reverse lookup from a status description to its code. By default there is no Cur_Ver
+            // filter, so when several versions share a description the first row the reader
+            // returns wins; when StatusVersion is set only that version is searched.
             string strErrInfo = "";
-            string strCmd = "Select GN_ST_ST_P from LU_GN_ST where GN_ST_EN = '" + SqlText(strTy) + "' And GN_ST_DE = '" + SqlText(strStDe) + "'";
+            string strCmd = "Select GN_ST_ST_P from LU_GN_ST where GN_ST_EN = '" + SqlText(strTy) + "' And GN_ST_DE = '" + SqlText(strStDe) + "'" + StVerFilter("");
 
             DbConnection dbcCom = DBHelper.CreateConnection(DBHelper.ConnectString);
             DbCommand dbmCom = DBHelper.CreateCommand(strCmd, dbcCom, null);
@@ -748,12 +787,17 @@
 
         public string StateCoInLuGnSt(string strTy, string strDe, out string strSt)
         {
-            // Same description-to-code lookup as the reader overload, but through the entity
-            // service and restricted to CUR_VER == 1.
+            // Same description-to-code lookup as the reader overload, but by default through the
+            // entity service and restricted to CUR_VER == 1.
             string strErrInfo = string.Empty;
             strSt = string.Empty;
             try
             {
+                // A chosen version is handled by the reader overload, which filters on it in SQL;
+                // its error text is returned as it stands.
+                if (!string.IsNullOrEmpty(strStVer))
+                    return StateInLuGnSt(strTy, strDe, out strSt);
+
                 LU_GN_ST_Service _LU_GN_ST_Service = new LU_GN_ST_Service();
                 LU_GN_ST item = _LU_GN_ST_Service.GetOne(a => a.GN_ST_EN == strTy && a.GN_ST_DE == strDe && a.CUR_VER == 1);
                 if (item != null)
@@ -862,6 +906,45 @@
                 // Clear removes the rows of every table in the caller's DataSet, including tables
                 // filled before this call, so the set comes back empty.
                 dsCom.Clear();
+            }
+            return strErrInfo;
+        }
+
+        //获得隔离证的工作流版本
+        public string ICWfVe(string strIcCo, out string strVe)
+        {
+            // Reads the workflow version a certificate was raised under, in a form that can be
+            // assigned to StatusVersion.
+            string strCon = DBHelper.ConnectString;
+            string strCmd = "", strErrInfo = "";
+            strVe = "";
+            try
+            {
+                DataSet dsCom = new DataSet();
+
+                //构造命令串
+                strCmd = "Select IC_WF_VE From SA_SA_IC Where SA_IC_NO_P = '" + SqlText(strIcCo) + "'";
+                strErrInfo = DBHelper.QueryToDataSet(strCon, strCmd, dsCom, "VE");
+                if (strErrInfo == "")
+                {
+                    if (dsCom.Tables["VE"].Rows.Count > 0)
+                        strVe = dsCom.Tables["VE"].DefaultView[0].Row["IC_WF_VE"].ToString().Trim();
+                    // A blank version is an error like a missing certificate, because assigning it
+                    // to StatusVersion would silently switch the option off.
+                    if (strVe == "")
+                        strErrInfo = "没有找到隔离证 " + strIcCo + " 的工作流版本 ！";
+                    dsCom.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                strVe = "";
+                strErrInfo = " 错误信息：" + ex.Message.ToString() + " 错误源：" + ex.Source.ToString();
+
+            }
+            finally
+            {
+
             }
             return strErrInfo;
         }
